When two link processors claim the same BlockId, or the same ParamId, only the first one found is registered. The other is dropped without a trace, and which one wins is not fixed. A developer who adds a processor with an id already in use sees only that it never runs.

Make these collisions discoverable from the helper. For row and for parameter processors separately, it should be possible to read every contested id with the processor type in use and the types passed over. Which processor is registered and returned must stay as it is, and a collision must still not throw.

The constructor creates each processor and registers it only if it is not null and its id is not yet a key in the matching dictionary. There is no other branch. When the id is already taken, the new instance simply goes out of scope at the end of the loop body, and nothing in the helper remembers that it existed. The row loop and the parameter loop behave the same way, one keyed by BlockId and the other by ParamId.

The present comments say as much: the later row processor is dropped without error, and because GetTypes promises no order, the survivor is not fixed. That combination is what makes a duplicate id awkward to track down. The losing class compiles and is instantiated, yet it never handles a link item. A copied class whose id was not updated is the obvious way to get there, and the symptom looks like a fault in the processor's own logic instead of in its registration.

Take two row processors, RowA and RowB, that both report BlockId 7, with RowA enumerated first. Under the present lines the dictionary ends up with 7 mapped to the RowA instance, and RowB is gone. Under the new lines the dictionary holds exactly the same entry, and GetRowSourceLinkProcessorConflicts also returns one entry: key 7 with the array RowA, RowB. If enumeration happens to start with RowB, the registered instance is RowB and the array reads RowB, RowA, so the first element always names the type actually in use.

Throwing on a duplicate would be the loudest option, but it is the wrong one here. ParamSourceLink and RowSourceLink both reach their processors through the helper's shared Instance, so an exception in the constructor would probably take down every link, including those whose ids are perfectly unique. A program that runs today with a harmless duplicate would stop working. Sorting the types to make the winner predictable is tempting too, but it could change which processor an existing installation gets, and it would still leave the loser unmentioned. I therefore keep the selection rule untouched and only record what it decides.

The recording goes in an else-if branch next to each existing registration check. The first condition stays word for word the same, so every instance registered today is still registered under the same key and in the same order. The new branch is reached only by a non-null processor whose id is already present, which is precisely the case that vanishes now. At that point the kept processor can be looked up by the same id, so its type is available without tracking anything extra during the loop.

I keep rows and parameters in separate collections. BlockId and ParamId are independent keys held in separate dictionaries, so a row processor with id 7 and a parameter processor with id 7 do not collide, and one merged list would suggest that they do. Two small accessors also mirror the existing pair of Get methods, which makes them easy to find.

Three claimants on one id need care. With a third type RowC also reporting 7 and enumerated last, the entry must become RowA, RowB, RowC, not a second entry and not a list that repeats RowA. The shared AddConflict method handles this by seeding the list with the kept type only when the id has no entry yet, and then appending the skipped type every time. Both loops call it, so the rule lives in one place.

The accessors return a new dictionary with arrays as values, not the internal lists. The helper is shared through its Instance, so handing out the live collections would let one reader alter what the next one sees. The copy is cheap, since collisions should be rare and this is a diagnostic read. With no collisions the result is an empty dictionary, never null, so a caller can enumerate it directly or compare its Count with zero.

Some comments have to follow. The row comment about dropping without error and the parameter comment about dropping silently both become untrue once the losers are recorded, so I reword them while keeping the warning that the winner is not fixed. The summary at the top of the file should also mention that collisions can be read back. The Get methods for processors need no change: the fallback to the shared base-class processor does not depend on any of this.

The most useful test asserts that both accessors return empty dictionaries for the real set of processors, because that turns a duplicate id into a failure that names the types involved. If the shipped processors already contain a duplicate, that test will expose it, and someone will have to decide which class should own the id. It is also worth pinning the three-way case through AddConflict's behaviour, with the kept type appearing once and first, and checking that changing a returned dictionary leaves the next call's result intact.

@@ -5,7 +5,8 @@
  * the link item's SourceLinkType and returns null when it is not the kind that method serves.
  * Otherwise it returns the processor registered for the item's id, or a base-class instance when
  * none is registered. The same processor objects are handed out on every call; no new ones are
- * created.
+ * created. When several subclasses report the same id, the types involved are remembered during
+ * construction and can be read back, grouped by id, through the two Get...Conflicts methods.
  */
 namespace CommonBase.SourceLinkServer
 {
@@ -43,6 +44,16 @@
         private Dictionary<int, ParamSourceLinkProcessorBase> _paramSourceLinkProcessors = new Dictionary<int, ParamSourceLinkProcessorBase>();
 
         /// <summary>
+        /// BlockId冲突的行联动处理器类型
+        /// </summary>
+        private Dictionary<int, List<Type>> _rowSourceLinkProcessorConflicts = new Dictionary<int, List<Type>>();
+
+        /// <summary>
+        /// ParamId冲突的参数联动处理器类型
+        /// </summary>
+        private Dictionary<int, List<Type>> _paramSourceLinkProcessorConflicts = new Dictionary<int, List<Type>>();
+
+        /// <summary>
         /// 初始化SourceLinkProcessorHelper类的新实例。
         /// </summary>
         public SourceLinkProcessorHelper()
@@ -63,11 +74,16 @@
                     // exception escapes this constructor.
                     var rowSourceLinkProcessor = Activator.CreateInstance(item) as RowSourceLinkProcessorBase;
                     // If two subclasses report the same BlockId, only the first one enumerated is
-                    // kept and the later one is dropped without error; GetTypes promises no order,
-                    // so which one is kept is not fixed.
+                    // kept and the later one is only recorded as a conflict; GetTypes promises no
+                    // order, so which one is kept is not fixed.
                     if (rowSourceLinkProcessor != null && !_rowSourceLinkProcessors.ContainsKey(rowSourceLinkProcessor.BlockId))
                     {
                         _rowSourceLinkProcessors.Add(rowSourceLinkProcessor.BlockId, rowSourceLinkProcessor);
+                    }
+                    else if (rowSourceLinkProcessor != null)
+                    {
+                        var keptType = _rowSourceLinkProcessors[rowSourceLinkProcessor.BlockId].GetType();
+                        AddConflict(_rowSourceLinkProcessorConflicts, rowSourceLinkProcessor.BlockId, keptType, item);
                     }
                 }
             }
@@ -82,10 +98,15 @@
                 {
                     var paramSourceLinkProcessor = Activator.CreateInstance(item) as ParamSourceLinkProcessorBase;
                     // ParamId collisions follow the same rule: the first instance enumerated is
-                    // kept and later ones are dropped silently.
+                    // kept and later ones are only recorded as conflicts.
                     if (paramSourceLinkProcessor != null && !_paramSourceLinkProcessors.ContainsKey(paramSourceLinkProcessor.ParamId))
                     {
                         _paramSourceLinkProcessors.Add(paramSourceLinkProcessor.ParamId, paramSourceLinkProcessor);
+                    }
+                    else if (paramSourceLinkProcessor != null)
+                    {
+                        var keptType = _paramSourceLinkProcessors[paramSourceLinkProcessor.ParamId].GetType();
+                        AddConflict(_paramSourceLinkProcessorConflicts, paramSourceLinkProcessor.ParamId, keptType, item);
                     }
                 }
             }
@@ -150,5 +171,37 @@
             // returned.
             return _paramSourceLinkProcessor;
         }
+
+        /// <summary>
+        /// 获取BlockId冲突的行联动处理器类型
+        /// </summary>
+        /// <returns>以BlockId为键的类型数组，首个元素为实际使用的类型</returns>
+        public Dictionary<int, Type[]> GetRowSourceLinkProcessorConflicts()
+        {
+            return _rowSourceLinkProcessorConflicts.ToDictionary(x => x.Key, x => x.Value.ToArray());
+        }
+
+        /// <summary>
+        /// 获取ParamId冲突的参数联动处理器类型
+        /// </summary>
+        /// <returns>以ParamId为键的类型数组，首个元素为实际使用的类型</returns>
+        public Dictionary<int, Type[]> GetParamSourceLinkProcessorConflicts()
+        {
+            return _paramSourceLinkProcessorConflicts.ToDictionary(x => x.Key, x => x.Value.ToArray());
+        }
+
+        /// <summary>
+        /// 记录处理器标识冲突
+        /// </summary>
+        private static void AddConflict(Dictionary<int, List<Type>> conflicts, int id, Type keptType, Type skippedType)
+        {
+            // The kept type is added once, when the id first collides, so it always comes first.
+            if (!conflicts.ContainsKey(id))
+            {
+                conflicts.Add(id, new List<Type> { keptType });
+            }
+
+            conflicts[id].Add(skippedType);
+        }
     }
 }
